The updater tests leave some of the cases it decides on unchecked. Cleanup is tested on an old manifest but not on the manifest or retry counter of the installed version itself. The "nothing happens at startup" test tries a single prerelease file. Nothing checks that a newer installer with no manifest beside it is never installed. These are the paths that decide whether an unverified or wrong setup file gets run, so each needs a case of its own. No existing assertion may be dropped or loosened.

The tests cover three behaviours of `Atualizador`. `LimparVelhos` deletes installers and manifests that are not newer than the running version, deletes partial downloads, and prunes `TentativasDeInstalar`. `InstalarPendenteNaAbertura` refuses a stored installer whose manifest no longer checks out. It warns with "instalador 1.3.0 guardado nao confere mais; apagado", empties the folder and leaves `Pronta` null. And a prerelease installer is left alone at startup. Each of these is pinned by a single example, so several nearby cases go unchecked.

In the cleanup test the running product is 1.2.0. The files that must go are the 1.1.0 installer and its manifest, the 1.2.0 installer and the 1.3.0 `.part`. The retry counters seeded are "1.1.0" = 2 and "1.3.0" = 1, and after cleanup only "1.3.0" must remain. Two things are missing. No manifest of the running version is seeded, although "App-Setup-1.1.0.exe.json" shows manifests go with their installer. No counter for the running version is seeded either, so an off-by-one that keeps entries equal to the current version instead of only newer ones would pass. I add "App-Setup-1.2.0.exe.json" to the files that must vanish and a counter "1.2.0" = 1. The key assertion then still expects exactly `["1.3.0"]`. Today's code would have to drop both the 1.2.0 manifest and the 1.2.0 counter for that to hold. Given how it treats 1.2.0's installer and the older entries, it probably does.

The startup test writes only "1.3.0-beta". Note that 1.3.0-beta is above 1.2.0 by semantic ordering. The file is still untouched, and the cleanup test keeps "App-Setup-1.0.0-beta.exe". Both point to prerelease names being skipped outright rather than compared. Likewise "Outro-Setup-1.0.0.exe" survives cleanup, so files of another product are skipped too. I turn the startup test into a `[Theory]` over product and version, keeping its name and its three assertions: returns false, no warnings, the file still exists. The data are ("App", "1.3.0-beta"), which is today's case, ("App", "2.0.0-rc"), a prerelease with a higher major, and ("Outro", "1.3.0"), a higher version under another product's name. For the last one, today's suite would not notice if startup picked up "Outro-Setup-1.3.0.exe" as an update for App. With the theory it fails on `File.Exists` or on the return value. I keep the prerelease tag simple ("rc" without a dotted number) so the case tests the skipping rule, not how odd tags are parsed.

I considered adding the same-version and older-version installers ("1.2.0", "1.1.0") to that theory. The test asserts the file still exists, though, and startup may well run the same cleanup that deletes those files. That would make the case wrong rather than sharper. Those versions already belong to the cleanup test, so I leave them there.

The gap that matters most is a newer, well-named installer, "App-Setup-1.3.0.exe", with no manifest at all. The existing test only covers a manifest that is present but does not match. I add a test that writes just the installer, builds the `Atualizador` on a state loaded from `ArquivoEstado`, and asserts the outcome. `InstalarPendenteNaAbertura` returns false, `Pronta` stays null, `InstalarAgora` returns false, and `TentativasDeInstalar` stays empty, so no retry is counted for something that was never run. The bad-manifest test already expects an empty counter map, so checking clearly comes before counting there. I expect the same here.

I deliberately do not assert a warning text or whether the orphan file is deleted in that case. The code fixes the wording only for the mismatched-manifest path, and a missing manifest may be reported differently or silently ignored. Pinning either detail would invent behaviour. The warnings still go into a list so the call matches the other tests.

The new test uses only what the file already uses: `PastaTemporaria`, `Estado.Carregar`, `Atualizador.NomeDoInstalador`, the constructor and the members the other tests call. No new imports are needed. The renamed theory keeps its method name, and every existing assertion stays as it is.

@@ -12,8 +12,13 @@
         using var pasta = new PastaTemporaria();
         var estado = Estado.Carregar(pasta.Pastas.ArquivoEstado);
         estado.TentativasDeInstalar["1.1.0"] = 2;
+        estado.TentativasDeInstalar["1.2.0"] = 1;
         estado.TentativasDeInstalar["1.3.0"] = 1;
-        string[] somem = ["App-Setup-1.1.0.exe", "App-Setup-1.1.0.exe.json", "App-Setup-1.2.0.exe", "App-Setup-1.3.0.exe.part"];
+        string[] somem =
+        [
+            "App-Setup-1.1.0.exe", "App-Setup-1.1.0.exe.json", "App-Setup-1.2.0.exe", "App-Setup-1.2.0.exe.json",
+            "App-Setup-1.3.0.exe.part",
+        ];
         string[] ficam = ["App-Setup-1.3.0.exe", "app-setup-1.3.0.exe.json", "App-Setup-1.0.0-beta.exe", "Outro-Setup-1.0.0.exe"];
         foreach (var nome in somem.Concat(ficam))
             File.WriteAllText(Path.Combine(pasta.Pastas.Atualizacao, nome), "x");
@@ -49,10 +54,29 @@
     }
 
     [Fact]
-    public void Sem_instalador_mais_novo_nada_acontece()
+    public void Instalador_mais_novo_sem_manifesto_nao_e_instalado()
     {
         using var pasta = new PastaTemporaria();
-        var exe = Path.Combine(pasta.Pastas.Atualizacao, Atualizador.NomeDoInstalador("App", "1.3.0-beta"));
+        var estado = Estado.Carregar(pasta.Pastas.ArquivoEstado);
+        File.WriteAllText(Path.Combine(pasta.Pastas.Atualizacao, Atualizador.NomeDoInstalador("App", "1.3.0")), "instalador");
+        var avisos = new List<string>();
+        var atualizador = new Atualizador(App, pasta.Pastas, estado);
+
+        Assert.False(atualizador.InstalarPendenteNaAbertura(avisos.Add));
+
+        Assert.Null(atualizador.Pronta);
+        Assert.False(atualizador.InstalarAgora());
+        Assert.Empty(estado.TentativasDeInstalar);
+    }
+
+    [Theory]
+    [InlineData("App", "1.3.0-beta")]
+    [InlineData("App", "2.0.0-rc")]
+    [InlineData("Outro", "1.3.0")]
+    public void Sem_instalador_mais_novo_nada_acontece(string produto, string versao)
+    {
+        using var pasta = new PastaTemporaria();
+        var exe = Path.Combine(pasta.Pastas.Atualizacao, Atualizador.NomeDoInstalador(produto, versao));
         File.WriteAllText(exe, "x");
         var avisos = new List<string>();
         Assert.False(new Atualizador(App, pasta.Pastas, Estado.De("{}")).InstalarPendenteNaAbertura(avisos.Add));
